Scripts can only advance time in fixed steps with `wait S`. To see something appear, such as a unit finishing or a message popping up, a script has to guess the duration. A guess that is too short misses the moment. A guess that is too long skips past what comes in between.

I want a command that keeps the game running until a given text shows on the screen, and stops there. It should report how long that took. When the text never comes within a sensible limit, it should say so plainly rather than run forever.

The usage message for unknown commands should list the new command.

`Run` splits the line into a command word and the rest, then handles four inputs: a click, a key, a button press, or a wait. After that it steps the engine a fixed number of frames and returns `Screen()`. The only way to choose how much time passes is `wait S`, which turns the seconds into `Math.Max(1, (int)Math.Round(numbers[0] / FrameTime))` frames.

That is fine when the script knows exactly when something happens. It is awkward for anything driven by game timers. The program is mostly driven through sequences like running `wait 11` and then checking that "Outpost Assembler" is on the screen. A script written that way encodes a timing guess. If the build takes a little longer, the check fails. If it takes a lot less, the script has jumped past whatever happened in between. Even then, the screen shows nothing about when the text actually appeared.

What I want is `until TEXT`. Before any step and after every frame, it looks at the rendered screen. It stops as soon as the text is contained in it. It then returns a short status line followed by the screen.

Matching against the output of `Screen()`, rather than searching objects or components directly, is deliberate. That string is exactly what the user reads: names, positions, texts and bracketed button labels. So whatever someone can see in the output, they can wait for, including a name like "Outpost Assembler" or a label like "[Play]". Searching only `Text` components, the way the `button` case does, would miss `TextMesh` labels and object names. `Screen()` already folds all of those together. The argument keeps its internal spaces because the split is limited to two parts, so multi-word texts work. `string.Contains` compares ordinally, which is what I want for an exact text.

I could have bent the existing frame loop at the bottom of `Run` to do this, setting `frames` to a large cap and adding a check inside. But that loop runs at least the frames chosen by each command. A wait-for-text needs different behaviour. It must be able to run zero frames when the text is already there, it needs its own result line, and it builds the screen each step anyway. So I give it a small private method of its own. The `until` case returns its result directly, just as the `button` case already returns early when no button matches. `Run` keeps its structure for the other commands.

The limit needs to be explicit. Without one, a typo in the text would spin forever, and in `Main` nothing else would stop it. I make it a public constant next to `FrameTime`: sixty seconds of game time, which becomes `(int)Math.Round(UntilLimit / FrameTime)`, that is 600 frames.

When the limit is reached, the result reads "Not shown after 60.0 s: TEXT", followed by the screen as it stands. The user then sees both the failure and the state that caused it. The method also gives up early if `Engine.QuitRequested` becomes true while waiting. `Main` checks that flag too, and there is no point stepping a game that asked to quit. In that case the elapsed time is reported as it stands at that point.

Times are formatted with `FormattableString.Invariant` and `0.0`, the same way `Screen()` prints positions, so the output does not depend on the culture. The status line is joined to the screen with `Environment.NewLine`, which matches the `AppendLine` endings inside `Screen()`.

A few edge cases need thought. An empty argument cannot mean anything sensible, because every screen contains the empty string. Rather than report an instant success, the `until` case answers "Nothing to wait for" and runs no frames. If the text is already on screen, the result is "Shown after 0.0 s" and the game does not advance at all. That keeps `until` harmless to sprinkle into a script as a check. `Run` already gives every command two frames, so a scene requested by a button press has normally loaded before a following `until` starts looking. If it has not, the first frame of the wait takes care of it. The elapsed time is frames multiplied by `FrameTime`. 73 frames would be 7.3000002 internally, but it prints as "7.3".

For an example, take "until Outpost Assembler" right after the outpost is ordered. Today this falls into `default` and returns the usage line without running a single frame. With the new method, suppose the assembler appears during the 73rd frame. The result is "Shown after 7.3 s: Outpost Assembler", then the screen at that moment. Nothing after that frame has been simulated. "until Nonexistent" today also returns the usage line. Afterwards it runs 600 frames and returns "Not shown after 60.0 s: Nonexistent" followed by the screen.

The rest stays as it is. `click`, `rclick`, `key`, `button` and `wait` keep the same parsing, the same frame counts and the same plain-screen result. Existing callers that check for substrings in `Run`'s output are untouched. The one text that changes for existing input is the usage message for unknown commands, which gains "until TEXT" at its end. I also update the class summary and the comment on `Run`, because `Run` no longer always returns just the screen.

A test should pin down several behaviours. Ordering a build and then calling `until` with its name should report a time no greater than the fixed wait used today, and should return a screen containing the name. Calling `until` for text already on screen should report "0.0 s". An impossible text should report the 60.0-second limit. An empty argument should answer "Nothing to wait for".

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The engine's part at run time: loads the main menu, then runs typed commands, a line each, and
-/// prints the screen after each.
+/// prints the screen after each, or runs the game until a text shows.
 /// </summary>
 public static class Program
 {
@@ -16,6 +16,11 @@
     /// Seconds of game time a frame.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Seconds of game time that "until" waits at most for its text to show.
+    /// </summary>
+    public const float UntilLimit = 60f;
 
     public static void Main()
     {
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Runs one command and returns the screen after it.
+    /// Runs one command and returns the screen after it; "until" puts a line on how long it waited
+    /// before the screen.
     /// </summary>
     public static string Run(string line)
     {
@@ -68,8 +74,10 @@
             case "wait":
                 frames = Math.Max(1, (int)Math.Round(numbers[0] / FrameTime));
                 break;
+            case "until":
+                return argument.Length > 0 ? WaitUntil(argument) : "Nothing to wait for";
             default:
-                return "Commands: click X Y, rclick X Y, key NAME, button TEXT, wait S";
+                return "Commands: click X Y, rclick X Y, key NAME, button TEXT, wait S, until TEXT";
         }
 
         for (var i = 0; i < frames; i++)
@@ -78,6 +86,30 @@
         }
 
         return Screen();
+    }
+
+    /// <summary>
+    /// Runs frames until the screen shows the text, at most <see cref="UntilLimit"/> seconds or
+    /// until the game asks to quit, and returns how long it took followed by the screen.
+    /// </summary>
+    private static string WaitUntil(string text)
+    {
+        var limit = (int)Math.Round(UntilLimit / FrameTime);
+        var screen = Screen();
+        var frames = 0;
+        while (!screen.Contains(text))
+        {
+            if (frames >= limit || Engine.QuitRequested)
+            {
+                return FormattableString.Invariant($"Not shown after {frames * FrameTime:0.0} s: {text}") + Environment.NewLine + screen;
+            }
+
+            Engine.Frame(FrameTime);
+            frames++;
+            screen = Screen();
+        }
+
+        return FormattableString.Invariant($"Shown after {frames * FrameTime:0.0} s: {text}") + Environment.NewLine + screen;
     }
 
     /// <summary>
